Opening the debug popup while game data is still loading asks for a tab that has not been added yet, and the request is never repeated once the tabs arrive. The remembered tab should show as soon as tabs exist, and requests for tabs that do not exist should be ignored.

AddTabs waits for GameProgress before it hands anything to tabController, so there is a window in which the popup can exist with no tabs at all. Select knows nothing about that window: for any value other than NoChange it casts to int and calls tabController.SelectTab straight away. The level entry and the level generation panel toggle the popup on the Campaign tab as soon as an instance exists, so an early opening is quite possible. What the controller does with an index it has no tab for still has to be checked, but it cannot show the right one, and nothing in AddTabs asks again after the loop.

I want to keep a count of the tabs that have actually been handed over, and let Select go through only when the index is below it. A plain "finished" flag would cover the loading window but not a serialized list that is shorter than the enum, and comparing with tabs.Count would cover the short list but not the loading window. The count answers both, and because it rises after each AddTab call, tabs already added stay selectable even if a later entry in the list fails.

Ignoring the early request is only half of it, so AddTabs has to apply SelectedTab itself at the end. I do that only if IsOpen, since a closed popup should not have a tab activated behind its back; opening probably reselects the remembered tab anyway. If loading ends in the middle of the opening transition, the same tab may be selected twice, which should be harmless.

Take index 3 requested before loading is done. Today tabController.SelectTab( 3 ) runs against an empty controller and the request is lost. With the count at 0, 3 is not below it and nothing is called; once five tabs are in and the popup is open, SelectTab( 3 ) runs. With only two tabs configured, index 3 never reaches the controller and the current tab stays. A test should pin down opening before and after loading, a closed popup during loading, and an index equal to the count.

@@ -101,6 +101,12 @@
 			} );
 		}
 
+		/// <summary>
+		/// Number of tabs handed to tabController so far; stays 0 until GameProgress is loaded.
+		/// </summary>
+		[ NonSerialized ]
+		private int addedTabs;
+
 		private IEnumerator AddTabs()
 		{
 			while ( !GameProgress.IsLoaded )
@@ -112,7 +118,13 @@
 				// Labels carry the function-key hint by position, for example the third tab named
 				// "Cheats" becomes "(F3) Cheats".
 				tabController.AddTab( "(F" + ( i + 1 ) + ") " + tab.name, tab );
-			}
+				addedTabs++;
+			}
+
+			// A popup opened during loading had no tab to select yet, so the remembered one is
+			// applied now.
+			if ( IsOpen )
+				Select( SelectedTab );
 		}
 
 		private void OnTabClicked( TabIndex index, bool arg0, GameObject tab )
@@ -138,8 +150,10 @@
 
 		private void Select( TabIndex tabOverride )
 		{
-			if ( tabOverride != TabIndex.NoChange )
-				tabController.SelectTab( ( int ) tabOverride );
+			// Tabs that are not added yet, or are missing from the tabs list, cannot be selected.
+			int index = ( int ) tabOverride;
+			if ( tabOverride != TabIndex.NoChange && index < addedTabs )
+				tabController.SelectTab( index );
 		}
 
 		/// <summary>
